Listeners on the timer manager can be added but never taken away. The shop views and the main UI register closures for start, update and end calls, and those closures stay in the lists for the life of the manager, even after the view that owns them is gone, so they keep running every frame. A listener also cannot safely change the lists from inside its own callback: adding one there throws. We need a supported way to remove a listener for any of the six timers, including from inside a callback, without changing how registered listeners are called today.

The manager keeps eighteen lists of listeners: a start, an update and an end list for each of the six timers. RegisterStartEvent, RegisterEndEvent and RegisterUpdateEvent append to the list selected by their enum value. Nothing in the class ever removes an entry, so every delegate handed in stays referenced by the singleton for as long as it lives.

That matters because of who registers. The daily best goods view, the free zone view and the main UI all pass lambdas, and those lambdas probably capture the view instance. When such a view is closed or destroyed, its update lambdas are still called from Update on every frame while their timer runs, and for daily best goods that is every frame, since that timer refreshes itself. A lambda that touches a destroyed Unity component probably fails or at least does useless work, and the view itself cannot be collected. If a view is opened again, it registers a second set, and the old set keeps running beside it.

The second part of the gap is in the invoke helpers. InvokeStartEvents, InvokeEndEvents and InvokeUpdateEvents walk the live list with foreach. The doc comment already states that a handler which registers on the list being iterated makes the foreach throw InvalidOperationException. Once removal exists, the most natural use is a one-shot end listener that removes itself when it fires, and that would hit the same exception, because List<T>'s enumerator checks the list version on every MoveNext, including the one after the last element. So adding removal without changing iteration would ship a method that breaks in its most obvious use.

I want a public removal method per listener kind, mirroring the existing three: UnregisterStartEvent, UnregisterEndEvent and UnregisterUpdateEvent, each taking the same enum and delegate type as its Register counterpart and routing through the same six-case switch into the same list. Each returns bool from List<T>.Remove, so a caller can tell whether anything was found. Remove takes out only the first matching entry, which fits the documented rule that registration has no duplicate check: a delegate registered twice is called twice, and it has to be removed twice. Values outside the enum fall through the switch and return false, in line with the Register methods ignoring such values.

Delegate equality decides what counts as a match. Two delegates are equal when they have the same method and target, so a method group passed twice matches, while a lambda written again at the removal site generally does not, because it is a new closure. The doc comment has to say that the caller should keep the delegate it registered and pass that same one back.

For iteration, each invoke helper walks a copy of the list taken at the start of the call, via List<T>.ToArray, instead of the live list. Handlers still run in registration order, and the list may now change while they run. Changes take effect from the next call: a handler removed by an earlier handler in the same pass still runs in that pass, and a handler added during the pass first runs on the next one. I will state this in the comment that replaces the current one, since the old sentence about InvalidOperationException becomes false. That is the one exception behaviour that changes, and the task asks for it.

Copying costs an allocation, and InvokeUpdateEvents runs every frame for each running timer, and for daily best goods always. So each helper returns early when its list is empty. A timer with no listeners then costs no more than before, and only timers that actually have listeners allocate one small array per frame. I judge that acceptable next to the per-frame string building the update path already does in ParseTimeToStr.

Another option the code suggests is to drop the lists and hold a multicast field of each delegate type, since OnTimeStartEvent and OnTimeUpdateEvent already exist and multicast delegates are immutable, which makes invocation safe without copying. But that means rewriting all eighteen fields, every Register switch and the three helpers. Delegate removal also takes out the last matching entry rather than the first, which changes duplicate handling. Making the lists into sets would lose both duplicates and the guaranteed order. Keeping the lists and adding removal plus copy-on-invoke leaves every existing registration behaving exactly as now.

Take an example. The free zone view registers end listener A for FreeZoneFirst and other code has B after it, so the list is [A, B], and A unregisters itself when it fires. Today there is no way for A to do that, and if A instead registered anything on that list, the foreach would throw after A returns and B would never run. With the new lines, the pass copies [A, B], A removes itself and the live list becomes [B], B still runs from the copy, and the next expiry calls only B.

A second example concerns duplicates. If D is registered twice for DoubleCoins start, the list is [D, D], and StartDoubleCoinsTime calls D twice, as today. The first UnregisterStartEvent with D returns true and leaves [D], the second returns true and leaves an empty list, and a third returns false. Once the list is empty, InvokeStartEvents returns at the count check and nothing runs.

Callers need nothing new. The three Register methods keep their signatures and behaviour, Init still fires start or end listeners registered before it, and the existing test that counts DoubleCoins end calls with ends++ still sees one call per expiry. List<T>.ToArray and Remove come from System.Collections.Generic, which the file already imports, so no import is needed. I also extend the class header and the Register comment so that removal is documented where registration is.

A test should register two end listeners on one timer, have the first unregister itself, and check that both run on the first expiry and only the second on the next. Another should register from inside a start listener and check that no exception occurs and the new listener first runs on the next start. It should also check that a doubly registered delegate needs two Unregister calls and that the third returns false, and that an update listener unregistered between frames is no longer called by Update.

@@ -6,7 +6,8 @@
  * in times, sends progress and an hh:mm:ss string to update listeners, and fires end listeners on
  * expiry. The Start methods reset a timer to full length and save the current time. Daily best
  * goods is the only timer that restarts itself when it ends; the others stay ended until started
- * again.
+ * again. Listeners are registered per timer for start, update and end calls and can be removed
+ * again, also from inside a listener, so a view that goes away stops receiving calls.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +522,8 @@
 
         /// <summary>
         /// Listeners are appended with no duplicate check, so a delegate registered twice is called
-        /// twice. Values outside the enum are ignored.
+        /// twice and has to be unregistered twice. Keep the delegate to pass it to
+        /// UnregisterStartEvent later. Values outside the enum are ignored.
         /// </summary>
         public void RegisterStartEvent(StartTimeType timeType, OnTimeStartEvent action)
         {
@@ -549,6 +551,32 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of a delegate added with RegisterStartEvent and returns
+        /// whether one was found. Pass the delegate that was registered, for example a stored
+        /// lambda or the same method group; a newly written lambda does not match. Safe to call
+        /// from inside a listener. Values outside the enum remove nothing and return false.
+        /// </summary>
+        public bool UnregisterStartEvent(StartTimeType timeType, OnTimeStartEvent action)
+        {
+            switch (timeType)
+            {
+                case StartTimeType.DoubleCoins:
+                    return _doubleCoinsStartEvents.Remove(action);
+                case StartTimeType.DailyBestGoods:
+                    return _dailyBestGoodsStartEvents.Remove(action);
+                case StartTimeType.FreeZoneFirst:
+                    return _freeZoneFirstItemStartEvents.Remove(action);
+                case StartTimeType.FreeZoneSecond:
+                    return _freeZoneSecondItemStartEvents.Remove(action);
+                case StartTimeType.FreeZoneThird:
+                    return _freeZoneThirdItemStartEvents.Remove(action);
+                case StartTimeType.Cd:
+                    return _cdBestGoodsStartEvents.Remove(action);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same routing as RegisterStartEvent, into the end lists.
         /// </summary>
         public void RegisterEndEvent(EndTimeType timeType, Action action)
@@ -577,6 +605,29 @@
         }
 
         /// <summary>
+        /// Same routing and matching as UnregisterStartEvent, removing from the end lists.
+        /// </summary>
+        public bool UnregisterEndEvent(EndTimeType timeType, Action action)
+        {
+            switch (timeType)
+            {
+                case EndTimeType.DoubleCoins:
+                    return _doubleCoinsEndEvents.Remove(action);
+                case EndTimeType.DailyBestGoods:
+                    return _dailyBestGoodsEndEvents.Remove(action);
+                case EndTimeType.FreeZoneFirst:
+                    return _freeZoneFirstItemEndEvents.Remove(action);
+                case EndTimeType.FreeZoneSecond:
+                    return _freeZoneSecondItemEndEvents.Remove(action);
+                case EndTimeType.FreeZoneThird:
+                    return _freeZoneThirdItemEndEvents.Remove(action);
+                case EndTimeType.Cd:
+                    return _cdGoodsEndEvents.Remove(action);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same routing as RegisterStartEvent, into the update lists, which are called every frame
         /// while a timer runs.
         /// </summary>
@@ -605,14 +656,42 @@
             }
         }
 
-
-        /// <summary>
-        /// Handlers run in registration order. A handler that registers on the list being iterated
-        /// makes the foreach throw InvalidOperationException.
+        /// <summary>
+        /// Same routing and matching as UnregisterStartEvent, removing from the update lists, so
+        /// the listener is no longer called from Update.
+        /// </summary>
+        public bool UnregisterUpdateEvent(UpdateTimeType timeType, OnTimeUpdateEvent action)
+        {
+            switch (timeType)
+            {
+                case UpdateTimeType.DoubleCoins:
+                    return _doubleCoinsUpdateEvents.Remove(action);
+                case UpdateTimeType.DailyBestGoods:
+                    return _dailyBestGoodsUpdateEvents.Remove(action);
+                case UpdateTimeType.FreeZoneFirst:
+                    return _freeZoneFirstItemUpdateEvents.Remove(action);
+                case UpdateTimeType.FreeZoneSecond:
+                    return _freeZoneSecondItemUpdateEvents.Remove(action);
+                case UpdateTimeType.FreeZoneThird:
+                    return _freeZoneThirdItemUpdateEvents.Remove(action);
+                case UpdateTimeType.Cd:
+                    return _cdGoodsUpdateEvents.Remove(action);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Handlers run in registration order over a copy of the list taken when the call starts,
+        /// so a handler may register or unregister listeners, itself included. Changes apply from
+        /// the next call: a handler removed during a pass is still called in that pass, and one
+        /// added is not. An empty list returns at once without copying.
         /// </summary>
         private void InvokeStartEvents(List<OnTimeStartEvent> events, float progress)
         {
-            foreach (var ev in events)
+            if (events.Count == 0)
+                return;
+            foreach (var ev in events.ToArray())
             {
                 ev.Invoke(progress);
             }
@@ -620,7 +699,9 @@
 
         private void InvokeEndEvents(List<Action> events)
         {
-            foreach (var ev in events)
+            if (events.Count == 0)
+                return;
+            foreach (var ev in events.ToArray())
             {
                 ev.Invoke();
             }
@@ -631,7 +712,10 @@
         /// </summary>
         private void InvokeUpdateEvents(List<OnTimeUpdateEvent> events, float time, float totalTime)
         {
-            foreach (var ev in events)
+            // Runs every frame, so timers without listeners skip the copy.
+            if (events.Count == 0)
+                return;
+            foreach (var ev in events.ToArray())
             {
                 ev.Invoke(time / totalTime, ParseTimeToStr((int)time));
             }
